The title intro cannot be skipped. Every time the title screen opens, the player has to sit through the whole sequence, about two seconds with the default delays, before the credit, sound, leaderboard and achievement buttons are visible and clickable. There is no way to cut it short. Tapping or clicking while the intro plays should jump it straight to its finished state. The logo, play buttons and timer bar should be in place, the labels and secondary buttons shown and clickable, and no stray pop sounds should follow. Other code should also be able to request the skip. An intro left alone must look and sound exactly as it does now.

StartAnimation fires off a set of independent DOTween tweens and keeps no handle on any of them. The logo's move and scale start after logoDelay. The play button's move, scale and rotate start after playButtonDelay. The multi button's move, scale and rotate start after multiButtonDelay, and the timer bar's fill starts after playButtonDelay + 0.3. The multi button's move is chained to OnComplete. That method shows the hidden items and starts six more fades, at delays of 0.1 to 0.5 s. Each secondary Button becomes interactable only inside its own fade's completion callback.

Because nothing keeps the tweens, nothing can finish them early. Nothing listens for input during the intro either, since Update is empty. With the default delays the multi move ends at 1.1 s and the timer fill at 0.9 + 0.3 = 1.2 s. The credit button's fade then takes another 0.5 + 0.3 s, so that button only becomes clickable at 1.9 s. A player who has seen the title screen many times has no shortcut.

I want a skip that lands on exactly the state the untouched intro would reach. For the From() tweens that state is awkward to write out by hand. Each one ends at the value the transform had before the tween was created, so I would have to capture every position, scale and fill amount up front. DOTween already knows those end values, and Complete() sends a tween to its end and fires its completion callback. So the core of the change is to remember every tween the intro creates and complete them on demand. The tweens go in a List<Tween>, which needs System.Collections.Generic. Every entrance tween in StartAnimation and every fade in OnComplete is wrapped in introTweens.Add(...). The chains return Tweener, so they fit as Tween without further changes.

I considered rebuilding the entrance as one Sequence and calling Complete on it. That would reshape the whole method and mix the per-element SetDelay calls with sequence positions. It would also leave the fades in OnComplete outside the sequence, so they would need separate tracking anyway. A flat list keeps every existing line's timing exactly as it is. It also lets the fades join the same list once OnComplete runs.

That ordering matters inside SkipAnimation. The loop over the list uses an index and rereads Count on every pass. Completing the multi button's move runs OnComplete, which appends the six fades to the list. The same loop then reaches them and completes them too. Their completion callbacks enable the sound, leaderboard, achievement and credit Buttons as before. After the loop I call OnComplete once more. In case the move was killed elsewhere and never revealed anything, this makes sure the items still get shown, and a second pass completes any fades that call just queued. OnComplete therefore has to be idempotent. A revealed flag makes any later call return at once. Without the flag, the second call would restart the fades, and the From() fades would make the just-shown items fully transparent again. It would also call ActivateButton on both PlayButton components a second time.

Completing a tween that is still in its delay probably also fires its OnStart. The logo and both play buttons use OnStart to Invoke PlayPopSound 0.2 s later. A skip would then be followed by up to three pops for an intro that is already over. CancelInvoke("PlayPopSound") after the loops clears those calls, along with any pop that was already pending when the tap came. A skipped intro stays silent, and nothing has to change inside the OnStart lambdas.

To finish, SkipAnimation enables all four Buttons explicitly. This does not depend on completion callbacks having fired for every fade, and setting interactable to true twice is harmless. It then clears the list and sets isPlaying to false. The credit fade has the longest delay and ends last, at 0.8 s after OnComplete, so its callback also sets isPlaying to false. Once the intro is over, a later tap does nothing. SkipAnimation returns at once when isPlaying is false, so calling it from outside before or after the intro is safe.

The trigger lives in the Update stub. When the new skipOnTap field is true, isPlaying is set and Input.GetMouseButtonDown(0) fires, it calls SkipAnimation. On touch devices, Unity reports the first touch through the mouse button API by default, so one check covers both. The field is public and defaults to true, so a scene can turn tap-to-skip off in the inspector and still call SkipAnimation itself. In the scene setup that adds this component, the serialized default applies, so tapping works there without any extra wiring.

StartAnimation now clears the list, resets revealed to false and sets isPlaying to true before it queues anything. A second run therefore starts with a clean slate. Tweens left from an earlier run that were still running are simply no longer tracked. That matches how the method treated them before, and it is not something this task should change.

Take a tap at 0.4 s with the default delays. Today that tap does nothing. The logo is mid-flight, and the play buttons probably still sit at their From markers because of their 0.6 s delay. The secondary items are hidden and their Buttons stay non-interactable until between 1.6 and 1.9 s. With the change, that same tap completes the logo tweens. It also completes both buttons' moves, scales and 720-degree WorldAxisAdd rotations, so they end facing as before. The timer fill reaches its current amount, OnComplete reveals everything, all fades finish at full alpha, and all four Buttons are interactable in the same frame. A tap at 1.5 s, inside the reveal phase, completes the remaining fades, and OnComplete does not run again.

One edge case has to be checked on a device. The tap that skips is a press, and the secondary Buttons become interactable in that same frame. If the press happens to land on an invisible secondary button, the release could be taken as a click on it. I expect this to be rare, because the press arrived while the button was hidden. Still, the event order should be tried before calling the behaviour settled. The PlayButton components' own ActivateButton animations probably run their own tweens, and a skip leaves those playing.

Tests should pin several things down. A skip at any point before 1.1 s must leave every transform, fill amount and alpha equal to what an untouched intro reaches. A skip after the reveal must not replay the fades. No pop sound may play after a skip. A tap after the intro ends must change nothing. An untouched intro must still enable each Button only when its own fade completes. The header comment and the comment above the fades need updating, because a skip now completes those fades early and enables every Button at once.

@@ -6,7 +6,12 @@
  * last entrance tween to finish, at 0.6 + 0.5 = 1.1 s with default delays, and its completion runs
  * OnComplete. OnComplete shows everything again, fades each item in, and re-enables each Button
  * only when its own fade has finished.
+ *
+ * Every tween is remembered, so the intro can be skipped: a tap or click while it plays (when
+ * skipOnTap is set) or a call to SkipAnimation completes all of them at once, reveals the
+ * secondary items, makes every Button interactable and cancels any pending pop sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -29,6 +34,12 @@
 	public float logoDelay = 0.3f;
 	public float playButtonDelay = 0.6f;
 	public float multiButtonDelay = 0.6f;
+	// When set, a tap or click while the intro is playing jumps straight to its final state.
+	public bool skipOnTap = true;
+
+	private readonly List<Tween> introTweens = new List<Tween>();
+	private bool isPlaying;
+	private bool revealed;
 
     public void StartAnimation() {
 
@@ -48,30 +59,34 @@
 		DisableButton(highScoreButton);
         DisableButton(achievementButton);
         
+        introTweens.Clear();
+        revealed = false;
+        isPlaying = true;
+
         // From() tweens from the given value to the current one, so the logo starts at logoFrom
         // and lands where it was placed in the scene, growing from 0.7 to its own scale.
-        logo.DOMove(logoFrom.position, 0.5f).From().SetEase(Ease.OutBack).SetDelay(logoDelay).OnStart(() => {
+        introTweens.Add(logo.DOMove(logoFrom.position, 0.5f).From().SetEase(Ease.OutBack).SetDelay(logoDelay).OnStart(() => {
             // OnStart fires after the delay, so the pop sound plays 0.2 s after the logo begins
             // moving.
             Invoke("PlayPopSound", 0.2f);
-        });
-		logo.DOScale(popScale, 0.5f).From().SetEase(Ease.OutBack).SetDelay(logoDelay);
+        }));
+		introTweens.Add(logo.DOScale(popScale, 0.5f).From().SetEase(Ease.OutBack).SetDelay(logoDelay));
 		
-		playButton.DOMove(buttonFrom.position, 0.5f).From().SetEase(Ease.OutBack).SetDelay(playButtonDelay).OnStart(() => {
+		introTweens.Add(playButton.DOMove(buttonFrom.position, 0.5f).From().SetEase(Ease.OutBack).SetDelay(playButtonDelay).OnStart(() => {
             Invoke("PlayPopSound", 0.2f);
-        });
-        playButton.DOScale(popScale, 0.5f).From().SetEase(Ease.OutBack).SetDelay(playButtonDelay);
+        }));
+        introTweens.Add(playButton.DOScale(popScale, 0.5f).From().SetEase(Ease.OutBack).SetDelay(playButtonDelay));
 		// Adds two full turns around z, so the button ends facing as before; the multi button
 		// spins the opposite way.
-		playButton.DORotate(rotateFrom, 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.OutBack).SetDelay(playButtonDelay);
+		introTweens.Add(playButton.DORotate(rotateFrom, 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.OutBack).SetDelay(playButtonDelay));
 
-		multiButton.DOMove(buttonMultiFrom.position, 0.5f).From().SetEase(Ease.OutBack).SetDelay(multiButtonDelay).OnStart(() => {
+		introTweens.Add(multiButton.DOMove(buttonMultiFrom.position, 0.5f).From().SetEase(Ease.OutBack).SetDelay(multiButtonDelay).OnStart(() => {
             Invoke("PlayPopSound", 0.2f);
-        }).OnComplete(OnComplete);
-		multiButton.DOScale(popScale, 0.5f).From().SetEase(Ease.OutBack).SetDelay(multiButtonDelay);
-		multiButton.DORotate(rotateTo, 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.OutBack).SetDelay(multiButtonDelay);
+        }).OnComplete(OnComplete));
+		introTweens.Add(multiButton.DOScale(popScale, 0.5f).From().SetEase(Ease.OutBack).SetDelay(multiButtonDelay));
+		introTweens.Add(multiButton.DORotate(rotateTo, 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.OutBack).SetDelay(multiButtonDelay));
 
-		timerBar.GetComponent<Image>().DOFillAmount(0f, 0.3f).From().SetDelay(playButtonDelay + 0.3f);
+		introTweens.Add(timerBar.GetComponent<Image>().DOFillAmount(0f, 0.3f).From().SetDelay(playButtonDelay + 0.3f));
 	}
 
     private void PlayPopSound() {
@@ -79,6 +94,12 @@
     }
 
 	private void OnComplete() {
+        // Runs once per intro, whether reached by the multi button's move or by a skip.
+        if (revealed) {
+            return;
+        }
+        revealed = true;
+
         creditButton.gameObject.SetActive(true);
         soundButton.gameObject.SetActive(true);
 		highScoreButton.gameObject.SetActive(true);
@@ -88,26 +109,29 @@
 		playButton.GetComponent<PlayButton>().ActivateButton(0f);
 		multiButton.GetComponent<PlayButton>().ActivateButton(multiButton.GetComponent<PlayButton>().scaleDuration / 2f);
 		
-        singleText.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).From().SetDelay(0.1f);
-        multiText.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).From().SetDelay(0.1f);
+        introTweens.Add(singleText.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).From().SetDelay(0.1f));
+        introTweens.Add(multiText.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).From().SetDelay(0.1f));
 
         // The fades start 0.1 s apart, from 0.2 to 0.5 s, and each Button becomes clickable only
         // in its own completion callback, so nothing can be pressed while it is still invisible.
-        soundButton.GetComponent<Image>().DOFade(0f, 0.3f).From().SetDelay(0.2f).OnComplete(() => {
+        // A skip completes these fades at once and then enables all four Buttons itself.
+        introTweens.Add(soundButton.GetComponent<Image>().DOFade(0f, 0.3f).From().SetDelay(0.2f).OnComplete(() => {
             EnableButton(soundButton);
-        });
+        }));
 
-        highScoreButton.GetComponent<Image>().DOFade(0f, 0.3f).From().SetDelay(0.3f).OnComplete(() => {
+        introTweens.Add(highScoreButton.GetComponent<Image>().DOFade(0f, 0.3f).From().SetDelay(0.3f).OnComplete(() => {
             EnableButton(highScoreButton);
-        });
+        }));
 
-        achievementButton.GetComponent<Image>().DOFade(0f, 0.3f).From().SetDelay(0.4f).OnComplete(() => {
+        introTweens.Add(achievementButton.GetComponent<Image>().DOFade(0f, 0.3f).From().SetDelay(0.4f).OnComplete(() => {
 			EnableButton(achievementButton);
-		});
+		}));
 
-        creditButton.GetComponent<Image>().DOFade(0f, 0.3f).From().SetDelay(0.5f).OnComplete(() => {
+        // The credit fade ends last, so the intro is over once it completes.
+        introTweens.Add(creditButton.GetComponent<Image>().DOFade(0f, 0.3f).From().SetDelay(0.5f).OnComplete(() => {
             EnableButton(creditButton);
-        });
+            isPlaying = false;
+        }));
 	}
 
     /// <summary>
@@ -122,12 +146,53 @@
         buttonToEnable.parent.GetComponent<Button>().interactable = true;
     }
 
+    /// <summary>
+    /// Jumps the intro to its final state: every entrance tween and reveal fade is completed, the
+    /// secondary items are shown and all four Buttons are interactable. Does nothing when no
+    /// intro is playing.
+    /// </summary>
+    public void SkipAnimation() {
+        if (!isPlaying) {
+            return;
+        }
+
+        // Completing the multi button's move runs OnComplete, which queues the reveal fades onto
+        // the same list; the index loop picks them up and completes them as well.
+        CompleteTrackedTweens();
+        // Covers the case where that move was gone before it could reveal anything.
+        OnComplete();
+        CompleteTrackedTweens();
+
+        // OnStart callbacks fired by the completion may have scheduled pop sounds; a skipped
+        // intro stays silent.
+        CancelInvoke("PlayPopSound");
+
+        EnableButton(soundButton);
+        EnableButton(highScoreButton);
+        EnableButton(achievementButton);
+        EnableButton(creditButton);
+        introTweens.Clear();
+        isPlaying = false;
+    }
+
+    private void CompleteTrackedTweens() {
+        for (int i = 0; i < introTweens.Count; i++) {
+            Tween tween = introTweens[i];
+            if (tween.IsActive()) {
+                tween.Complete();
+            }
+        }
+    }
+
 	// Use this for initialization
 	void Start () {	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; while the intro plays, a tap or click skips it.
 	void Update () {
+		if (skipOnTap && isPlaying && Input.GetMouseButtonDown(0)) {
+			SkipAnimation();
+		}
 		
 	}
 }
